News rows whose notification names no known popup sprite and has no downloaded texture show an invisible, transparent image. The empty space stays in the row, so these entries look broken next to rows that have pictures. I'd like two opt-in options on the row component. One is a default picture to show when the notification gives none. The other lets the image area be hidden entirely, the way the message text is already hidden when it is empty, so a layout can close the gap. Rows with neither option set should look exactly as they do today.

Today `SetNotification` first resets `image` to a null sprite with a fully transparent colour. It then walks `popup.images` looking for an entry whose name equals `notification.Image`; a match sets the sprite and turns the colour white. If `notification.texture` is present, it then tries `Sprite.Create` and whitens the colour if a sprite results. When the name matches nothing and there is no texture, the row keeps an invisible image. The image object stays active, so whatever space the prefab gives it remains in the row. The message label already gets better treatment: the method deactivates `labelMessage.gameObject` when the text is empty. The picture has no equivalent.

The outcome I want is a fallback picture, and failing that an option to collapse the image. I plan two public fields, `fallbackSprite` and `hideImageWhenEmpty`. They are serialized fields like the existing `labelTitle` and `image`, so a prefab can set them in the inspector. Both default to "off": null and false. One caller builds its prefab with `AddComponent<NewsEntry>()` and another instantiates that prefab and calls `SetNotification`, so neither gets a different result unless someone sets the new fields.

The decision belongs after the texture block, just before the unread marker. At that point `image.sprite` is final as far as the existing logic goes. If it is still null and `fallbackSprite` is set, I assign the fallback and make the colour white, as the other two paths do. Then I set the image object active unless the sprite is still null and `hideImageWhenEmpty` is true.

One alternative is to set the fallback in the reset step, before the name loop. That would stop the existing "A texture overrides…" comment's promise from holding cleanly. It would also make it harder to tell "nothing matched" from "fallback shown" when deciding whether to hide. Deciding at the end keeps precedence simple: texture beats named sprite, named sprite beats fallback, and the fallback beats blank or hidden.

Activation has to be set on every call, not only when hiding. `MenuMessageCenter` calls `SetNotification` again on the same row after a click. A row hidden for one notification must come back when a later call finds a picture. So the line is an unconditional `SetActive(...)` with a boolean, mirroring how `imageNew` is handled on the next line.

There are a few edge cases. A popup entry can match by name but carry a null `sprite`. Today that gives a white sprite-less box, because the colour is set regardless. With a fallback configured, the fallback now replaces it, which seems like the right reading of "no picture". With only `hideImageWhenEmpty`, the box is hidden instead. If `Sprite.Create` throws, the sprite from the name loop or the blank stays, and the fallback logic then applies to the blank. One thing still has to be checked per prefab: `image` should sit on its own child object. If it were on the row's root, hiding it would hide the whole entry. With the flag defaulting to false, nothing changes until someone opts in.

Three comments become incomplete and need mending. The reset comment says the blank is what remains when nothing matches. The texture comment says "the earlier sprite or the blank stays". The header comment lists the image sources. Each should mention the fallback.

Take `notification.Image` = "promo_x", where no `MenuTitleNewsImages` entry carries that name, and `texture` null. Today the image ends with sprite null, colour (0,0,0,0), object active. With `fallbackSprite` set, it ends with the fallback sprite, colour (255,255,255,255), object active. With no fallback and `hideImageWhenEmpty` true, the object is inactive. Calling again on that row with a notification whose name matches an entry sets the matched sprite and reactivates the object. A test should pin all of these down. It should also check that with both fields left at their defaults the image state is byte-for-byte what it is today: null sprite, transparent, active.

@@ -1,7 +1,8 @@
 /*
  * Fills one news row from a player-account notification and hands clicks to whatever callback the
  * owner set. SetNotification prefers the message-center fields over the general ones for its text.
- * It takes an image from the popup's named sprites, lets a downloaded texture override it, and
+ * It takes an image from the popup's named sprites, lets a downloaded texture override it, falls
+ * back to an optional sprite when neither gives a picture (or hides the image if asked), and
  * shows the unread marker from the read state.
  */
 using UnityEngine;
@@ -18,6 +19,18 @@
 	public Text labelMessage;
 	public Image image;
 	public Image imageNew;
+	
+	/// <summary>
+	/// Shown when the notification names no popup sprite and has no texture; if left null, the
+	/// row keeps the transparent blank.
+	/// </summary>
+	public Sprite fallbackSprite;
+	
+	/// <summary>
+	/// When set, the image object is deactivated instead of showing a transparent blank, so the
+	/// layout can close the gap. Left false, the blank stays in place.
+	/// </summary>
+	public bool hideImageWhenEmpty = false;
 	
 	public GameEnginePlayerAccountNotification notification;
 
@@ -85,7 +98,7 @@
 		}
 		
 		// Reset to a transparent blank so a later call on the same row keeps no picture from an
-		// earlier notification when nothing matches.
+		// earlier notification when nothing matches; the fallback below may still fill the blank.
 		image.sprite = null;
 		image.color = new Color32(0, 0, 0, 0);
 		
@@ -100,7 +113,7 @@
 		}	
 		
 		// A texture overrides any popup sprite chosen above; if Sprite.Create throws, the earlier
-		// sprite or the blank stays.
+		// sprite stays, or the fallback below fills the blank.
 		if (notification.texture != null)
 		{
 			// texture to sprite
@@ -118,6 +131,16 @@
 			}
 		}
 		
+		// Nothing matched and no texture loaded: use the fallback sprite if one is set.
+		if (image.sprite == null && fallbackSprite != null)
+		{
+			image.sprite = fallbackSprite;
+			image.color = new Color32(255, 255, 255, 255);
+		}
+		
+		// Set on every call so a row hidden for one notification shows again for the next.
+		image.gameObject.SetActive(image.sprite != null || !hideImageWhenEmpty);
+		
 		imageNew.gameObject.SetActive(notification.IsRead() == false);
 	}
 }
